The bank account type mapping puts no uniqueness rule on the English name, the Arabic name or the serial. Two rows can therefore carry the same name, and someone choosing an account type cannot tell them apart. A context that wants the database to refuse such duplicates should be able to ask for it when it applies this mapping, separately for the names and for the serial. Rows without a serial must stay possible in any number. Contexts that ask for nothing must get exactly the model they get today, including those that pick up configurations by scanning the assembly.

The mapping describes `Name`, `Arabic_Name` and `Serial` only by nullability and maximum length. The two names are required, `Serial` is optional, and each has a limit taken from `PropertiesLengthFields`. Nothing around those calls declares an index, so as far as this mapping is concerned the database accepts any number of rows with identical text. For a small lookup table whose names are what people read, that is a real gap: a duplicated name is almost always a mistake, and the table is the last place that could catch it.

I can't simply switch uniqueness on. A unique index is a schema change, and a database that already holds duplicates would fail when the index is created. It would also change the model for every context using this class. So the rule has to be something a context asks for, and the natural place to ask is the construction of the configuration object, since `Configure` has a signature fixed by `IEntityTypeConfiguration<BankAccountType>` and cannot take another argument.

That leads to a constructor with two booleans, `uniqueNames` and `uniqueSerial`. Once I declare it, C# no longer supplies the implicit parameterless constructor, so I have to write that one out. It matters twice over: any existing `new BankAccountTypeConfig()` must still compile, and `ApplyConfigurationsFromAssembly` only instantiates configuration types that have a parameterless constructor. Giving the new parameters default values instead would satisfy the first but not the second, because reflection still sees a constructor with two parameters, and the mapping would drop out of a scanned model. The explicit parameterless constructor passes false for both.

I keep two switches rather than one because the columns differ in certainty. Repeated names are clearly confusing, while `Serial` is optional and some installations may well reuse values there. Within the names I use one switch for both languages, since a duplicate in either is the same problem for whoever reads that language. They get two separate indexes, though. A composite index on the pair would still accept two rows that share `Name` and differ only in `Arabic_Name`, which is exactly the case to stop.

Take two rows, both with `Name` "Savings", with different Arabic names and with `Serial` "S1" and "S2". Under the present mapping both inserts go through, as nothing here forbids them. With `uniqueNames: true, uniqueSerial: false` the first is stored and the second violates the index on `Name`, so `SaveChanges` surfaces a `DbUpdateException`. With the parameterless constructor both are still stored, as now.

For `Serial` the NULL case needs thought, because a plain unique index on SQL Server treats two NULLs as equal. The EF SQL Server provider adds a not-null filter by convention when a unique index covers a nullable column, so two rows with no serial are both accepted even with `uniqueSerial: true`, while two rows with "S1" are not. An empty string is not NULL, however, so only one row could hold it; that is worth knowing before switching the option on. I state the NULL behaviour in a comment beside the index, since it isn't obvious from the call.

Some consequences lie with whoever opts in. They need a migration, and duplicates have to be cleaned up first. Whether "savings" and "Savings" collide depends on the column's collation, which I leave alone. The index key must also fit the server's size limit, so the actual values behind `NameMaxLength`, `Arabic_NameMaxLength` and `TitleMaxLength` still have to be checked against it. EF also caches the model per context type by default, so the choice should be fixed for a context rather than varied between instances.

If a context both scans the assembly and applies this configuration explicitly with a switch on, the result is still sensible. The default pass declares no index and removes none, so the explicit pass decides regardless of order. The opening comment of the file should also mention the option, because it is where a reader looks to learn what this mapping declares.

A test can build a model from each form of the configuration and inspect the entity's indexes. The parameterless form should give no unique index on the three columns, `uniqueNames` alone should give two single-column unique indexes, and `uniqueSerial` alone should give one on `Serial`. A further test against SQL Server should insert two rows with a NULL `Serial` and expect success. I would also pin that assembly scanning still finds the class, since losing the parameterless constructor would be a quiet failure.

@@ -4,6 +4,9 @@
  * columns and defaults that CalculateTypeConfig uses. Unlike that class, this one makes no
  * Navigation(...).IsRequired call for Audit, so EF treats the owned Audit here as an optional
  * dependent.
+ *
+ * Uniqueness is opt-in: built without arguments, this class declares no unique index. The other
+ * constructor can ask for one on each of the two names, and separately for one on Serial.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,36 @@
     /// </summary>
     public class BankAccountTypeConfig : IEntityTypeConfiguration<BankAccountType>
     {
+        private readonly bool _uniqueNames;
+        private readonly bool _uniqueSerial;
+
+        /// <summary>
+        /// Creates a configuration that declares no unique index.
+        /// </summary>
+        /// <remarks>
+        /// ApplyConfigurationsFromAssembly only uses configurations that have a parameterless
+        /// constructor, so this one has to stay.
+        /// </remarks>
+        public BankAccountTypeConfig()
+            : this(uniqueNames: false, uniqueSerial: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that can declare unique indexes on the names and the serial.
+        /// </summary>
+        /// <param name="uniqueNames">
+        /// True to allow each English name and each Arabic name only once in the table.
+        /// </param>
+        /// <param name="uniqueSerial">
+        /// True to allow each serial only once in the table; rows without a serial are not limited.
+        /// </param>
+        public BankAccountTypeConfig(bool uniqueNames, bool uniqueSerial)
+        {
+            _uniqueNames = uniqueNames;
+            _uniqueSerial = uniqueSerial;
+        }
+
         /// <summary>
         /// Configures the entity of type <see cref="BankAccountType"/>.
         /// </summary>
@@ -37,10 +70,25 @@
             builder.Property(c => c.Arabic_Name).IsRequired(required: true)
                .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
 
+            // Two separate indexes: a composite one would still accept a repeated Name as long as
+            // Arabic_Name differs.
+            if (_uniqueNames)
+            {
+                builder.HasIndex(c => c.Name).IsUnique();
+                builder.HasIndex(c => c.Arabic_Name).IsUnique();
+            }
+
             // Serial may be NULL, and its length limit reuses
             // PropertiesLengthFields.TitleMaxLength.
             builder.Property(c => c.Serial).IsRequired(required: false)
                 .HasMaxLength(PropertiesLengthFields.TitleMaxLength);
+
+            // The SQL Server provider filters NULLs out of a unique index on a nullable column, so
+            // any number of rows may still leave Serial unset.
+            if (_uniqueSerial)
+            {
+                builder.HasIndex(c => c.Serial).IsUnique();
+            }
             #endregion string
 
             #region CreateModify navigation object
